The info text of the dynamic-relaxation analysis prints displacement and force errors per load step, but a step's load factor is kept or dropped on its overall error, which is never printed. A user who gets fewer load factors than rows cannot tell which steps failed or by how much.

Each row should also show the overall error and whether the step is within tolerance. The table should end with a short summary: how many steps passed at which tolerance, the largest passing load factor, the step numbers that failed, or a remark that no steps were reported. The returned load factors must stay as they are.

The loop over `deform.solutionInfo()` does two jobs. It builds a text row from the load factor, the one-based step number, the iteration count and the two relative errors, and it adds `it.load_fac` to `lambdas` when `it.overall_err < equi_tol`. The trouble is that the two jobs use different quantities. The decision rests on `overall_err`, while the row prints only `disp_err_rel` and `force_err_rel`. I don't know how the solver combines those into the overall figure, and a user reading the table has no way to know either.

The consequence is a silent gap. When a step misses the tolerance, the condition is simply false and nothing records it. `lambdas` comes back shorter than the table, with no index that ties an entry to a row. Someone plotting load factors against steps can mismatch the two without noticing, and someone tuning the tolerance cannot see whether a step missed by a hair or by orders of magnitude.

Take `equi_tol` at 1e-6 and a step with factor 0.5, `load_step_ind` 1, 12 iterations, displacement error 3e-7, force error 4e-7 and overall error 2e-6. Today the row shows 5.000E-01, 2, 12, 3.000E-07 and 4.000E-07. Both printed errors sit below the tolerance, so the step looks fine, yet 0.5 is missing from `lambdas`. With the new columns the same row goes on with 2.000E-06 and NO. If the overall error were 4e-7, the row would end in 4.000E-07 and yes, and 0.5 would be in `lambdas`, as it is now.

I considered returning the verdicts as a separate list beside `lambdas`. The Grasshopper component already calls `solve`, and another `out` argument would break that call, since such arguments cannot be optional. The gap is also one of explanation, and `info` is where the explanation belongs. Dropping the tolerance filter so that every factor comes back would make the counts match, but it would change the meaning of `lambdas` and let unconverged points into results that are filtered today. So I leave the numbers alone and make the text account for them.

The two new columns go at the right-hand end, so the existing five keep their order, number format and padding. Each cell is padded to ten characters and followed by a space and a bar, which makes twelve per column. Seven columns therefore need a rule of 84 dashes instead of 60. I draw the rule from a named width, because the summary needs the same one to close the table. In the header, the force error title is one character too wide for the usual space before its bar, so its bar follows directly; that keeps all the bars above those in the rows.

The verdict should be computed once per step and used for both the cell and the filter. If the comparison were written twice, the table and `lambdas` could drift apart later, which is the very confusion I am removing. The strict less-than stays, so an error exactly equal to the tolerance still fails and now says NO. A diverged step with a NaN error also compares false, so it is marked NO and counted as out of tolerance, with no special handling.

For the summary, the total is the number of accepted factors plus the number of rejected steps, since every step lands in exactly one of the two. With three steps of which the second fails, the text says 2 of 3 at tolerance 1.000E-06, gives the largest accepted factor, and names step 2. I search for that largest factor instead of taking the last one, because a path that passes a limit point may well come back down. Rejected steps are listed by the same one-based number as the rows, so the reader can go straight to them.

Three edge cases shape the wording. If every step passes, there is no list of failures to print. If none passes, there is no largest factor, so that sentence is left out instead of showing a made-up zero. If the solver returns no step information at all, "0 of 0" would read oddly, so the summary says plainly that no load steps were reported.

A caller will notice a longer `info`: wider rows and a few closing sentences. Anything that parses this text by fixed width would need a look, though it is probably only displayed. A test should pin down that the number of rows marked yes equals `lambdas.Count`, that an overall error equal to the tolerance is marked NO, and that the summary is right for the all-pass, none-pass and empty cases. The comment at the top of the file should also mention the marks and the summary, since it describes what goes into `info`.

@@ -1,6 +1,7 @@
 /*
  * Runs a dynamic-relaxation nonlinear analysis on a copy of the model. It then formats the
- * solver's per-step information into info and collects the load factors of steps within tolerance.
+ * solver's per-step information into info, marks there which steps are within tolerance, closes
+ * the table with a summary and collects the load factors of steps within tolerance.
  * It also reads the maximum displacement and elastic energy per load case and copies the nonlinear
  * results back into the model.
  */
@@ -39,8 +40,10 @@
             Response res = new Response(deform);
             Quadaria.Utilities.Utils.handleError(res.updateMemberForces(), deform);
             lambdas = new List<double>();
-            info = "    Factor |      Step |      Iter | Disp.Err. | Force Err. \n";
-            info += "------------------------------------------------------------\n";
+            // One-based numbers of the steps whose load factor is left out of lambdas.
+            List<string> out_of_tol = new List<string>();
+            info = "    Factor |      Step |      Iter | Disp.Err. | Force Err.| Tot. Err. |   In Tol. \n";
+            info += new string('-', table_width) + "\n";
             foreach (SolutionInfo it in deform.solutionInfo()) {
                 List<string> vals = new List<string>();
                 vals.Add(it.load_fac.ToString("0.000E+00"));
@@ -50,14 +53,22 @@
                 vals.Add(it.n_iter.ToString("#"));
                 vals.Add(it.disp_err_rel.ToString("0.000E+00"));
                 vals.Add(it.force_err_rel.ToString("0.000E+00"));
+                // The overall error alone decides; a NaN error compares false and so counts as
+                // out of tolerance.
+                bool in_tol = it.overall_err < equi_tol;
+                vals.Add(it.overall_err.ToString("0.000E+00"));
+                vals.Add(in_tol ? "yes" : "NO");
                 foreach (string val in vals)
                     info += val.PadLeft(10) + " |";
                 info += "\n";
                 // Example: with equi_tol 1e-6, a step with overall error 4e-7 adds its load factor
                 // and one with 2e-6 does not.
-                if (it.overall_err < equi_tol)
+                if (in_tol)
                     lambdas.Add(it.load_fac);
+                else
+                    out_of_tol.Add((it.load_step_ind + 1).ToString());
             }
+            info += toleranceSummary(lambdas, out_of_tol, equi_tol);
             lc_max_disp = new List<double>();
             lc_elastic_energy = new List<double>();
             // Gives one entry per load case of in_model, in load-case order, in both the
@@ -78,6 +89,33 @@
             GC.KeepAlive(deform);
             GC.KeepAlive(res);
         }
+
+        // Length of the rules in the info table: seven columns of 12 characters each.
+        private const int table_width = 84;
+
+        // Closes the info table. Every step is either in lambdas or in out_of_tol, so the two
+        // counts add up to the number of rows.
+        private static string toleranceSummary(
+            List<double> lambdas, List<string> out_of_tol, double equi_tol) {
+            string summary = new string('-', table_width) + "\n";
+            int n_steps = lambdas.Count + out_of_tol.Count;
+            if (n_steps == 0)
+                return summary + "The solver reported no load steps.\n";
+            summary += "Steps within tolerance " + equi_tol.ToString("0.000E+00") + ": "
+                + lambdas.Count + " of " + n_steps + "\n";
+            if (lambdas.Count > 0) {
+                // The load factor can decrease again along the path, so the last one need not
+                // be the largest.
+                double max_lambda = lambdas[0];
+                foreach (double lambda in lambdas)
+                    max_lambda = Math.Max(max_lambda, lambda);
+                summary += "Largest load factor within tolerance: "
+                    + max_lambda.ToString("0.000E+00") + "\n";
+            }
+            if (out_of_tol.Count > 0)
+                summary += "Steps out of tolerance: " + string.Join(", ", out_of_tol) + "\n";
+            return summary;
+        }
     }
 
 }
